The Battle Royale day cycle does not light the map the way a day should. Its sun is a bare light component, which in Unity starts out as a short-range point light sitting at the world origin, so turning it on its pivots changes nothing across the map. Its haze zone sits on the cycle's own unscaled object, which probably makes its box a one-metre cube. Between night and noon the colours simply blend. The cycle should have a real sun with shadows, a warm dawn and dusk where the sun meets the horizon, and haze over both the map and the boss fight above it.

The day cycle is built in one short method. It creates a "DayAndNight" object with a DayAndNightCycle, gives it three keyframes (Night at 0, Noon at 0.5, Midnight at 1), hangs a "SunY" pivot, a "SunX" pivot and a "Sun" object under it, and adds a plain Light to that last object. The haze core and the haze zone both go on the cycle's own object, and the zone gets a single default context item. The server's time of day drives the whole thing, so every match runs through these keyframes.

The light is the clearest gap. Unity's Light component, added with AddComponent<Light>() and nothing else set, is a point light with a small default range. The pivots sit at their parents' origin, and the cycle object is created at the world origin, so the "sun" is a lamp a few metres wide at the centre of the map. Rotating a point light does nothing to the shading on the map. The sunYCurve and sunXCurve work, but they turn a light whose rotation has no effect. The fix is to make it a directional light, give it shadows so the time of day shows on the ground, and register it as RenderSettings.sun. Unity's sky and its standard shaders take the sun direction from there, and the custom Sky material probably does too.

The haze zone is the second gap. DeepSky Haze zones probably take their box from their transform: the zone's position and scale are its bounds, and the core uses whichever zone holds the camera. A zone on an unscaled object at the origin is then a one-metre cube that no camera will ever be in. I don't want to fix this by scaling the DayAndNight object. The sun pivots are its children, and a non-uniform scale on a parent skews the rotations of its children, which would bend the sun's path. The zone therefore gets its own child object, "HazeZone", scaled to a size kept next to Arena, and cycle.zone points at that component. The field's type is unchanged, so DayAndNightCycle still gets a DS_HazeZone with the same one context item. Whether the cycle expects the zone on its own object still has to be checked, but it is handed the component through the field and probably doesn't search for it.

For the zone's size I use 2000 by 600 by 2000 metres, centred on the origin. The boss fight sits at Arena, 200 m above the origin, and the vertical half-extent of 300 m puts that floor inside the box. The underworld fight then gets the same haze as the map instead of dropping out of the zone the moment the player is sent up. I keep this as a static readonly Vector3 beside Arena, in the same style, so anyone moving the arena sees that the haze box has to hold it.

Third is the keyframe spacing. With only Night, Noon and Midnight, the cycle interpolates straight from a dim blue to white. If it interpolates linearly, which is probable, time 0.25 gives lightStr 0.8, exposure -0.25 and a sun colour of (0.65, 0.65, 0.8), a bright bluish grey at the moment the sun sits on the horizon. The sunXCurve runs from -90 at 0 to 90 at 0.5 and back to -90 at 1. Its shape is symmetric about 0.25 between the first two keys, so the pitch there is probably at or near zero. That is exactly where a low, warm sun belongs.

With the new keyframes, time 0.25 ("Dawn") and 0.75 ("Dusk") each give lightStr 0.6, exposure -0.25 and sunColor (1, 0.6, 0.35). Night, Noon and Midnight keep their exact values: 0.1 and -1 with (0.3, 0.3, 0.6) at 0 and 1, and 1.5 and 0.5 with white at 0.5. The cycle is still dark at the ends and brightest at noon. Only the shoulders change, and the frames stay in ascending time order, which the cycle probably relies on when it looks for the pair around the current time.

I also considered changing the sunXCurve so the sun spends longer near the horizon, instead of adding keyframes. That would change where the sun is at every moment of the day and could affect anything that already reads the sun's direction. The colour and strength keyframes are the part that is wrong, so that is where the change goes. The pivots and both curves stay exactly as they are.

To keep BuildDayCycle readable, I move the three pieces into small helpers in the same shape as the boss fight's Timer, Challenge and HealthBar. Keyframes() returns the five frames, with a tiny Keyframe(...) builder so five object initialisers don't each spread over a long line. Sun(pivot) creates the directional light under SunX and returns it for cycle.light. HazeZone(parent) creates the scaled child with its context and returns the zone for cycle.zone. BuildDayCycle still assigns the same fields in the same order: defaultUI, the pivots, light, the curves, core, zone, then the three materials. Anything DayAndNightCycle does on Awake or Start sees the same references it saw before, apart from the zone's host object.

The light's shadow strength I set to 0.8, with soft shadows. Intensity and colour are left alone, because lightStr and sunColor are meant to drive them from the keyframes, probably every frame. Setting an intensity here would only be overwritten, or worse, would fight the cycle if it only applies changes between keyframes.

There are a few edge cases to think through. The haze core stays on the cycle object. Only the zone moves, so the core's own lookup of zones in the scene should still find it. RenderSettings.sun is global, and Build runs only when the active scene is the Battle Royale one, so no other scene's sun is replaced. If Build ran twice, the second sun would win, but each scene load rebuilds everything anyway. The boss fight half of Build is untouched, and the caller still passes its player object and gets the same fight.

I also have to update the file's opening comment, which describes the day cycle as "with its sun". It now names dawn and dusk, the directional sun and the haze box. The doc comment on BuildDayCycle, which says the sun turns on two pivots with the haze zone's one context, gets the same correction. Both would otherwise undersell or misdescribe what is built.

A test for this should pin down several things. The light under SunX should be LightType.Directional with soft shadows and should be RenderSettings.sun. The zone's transform should have localScale (2000, 600, 2000) at the origin, so the world point (0, 200, 0) lies inside its bounds. timeFrames should have five entries at times 0, 0.25, 0.5, 0.75 and 1, with the Night, Noon and Midnight values unchanged. A camera placed at (0, 2, 50) with the old one-metre zone would probably have been outside every zone; with the new box it is inside.

One more check is worth making once this runs: the sun's shadow distance against the map's scale. Unity's default shadow distance may leave the far edges of a 2000 m map unshadowed. That is a quality setting rather than part of this scene, though, so I leave it out here.

@@ -2,7 +2,8 @@
 // the underworld boss fight that a death with spectate 254 turns on (BossParent, whose first child,
 // inactive, carries the BossFightHandler with the boss-fight player, the fight's timer, its
 // challenge: the boss that chases the player, and its floor 200 m above the map) and the day cycle
-// the server's time of day sets, with its sun.
+// the server's time of day sets, with a warm dawn and dusk, its directional sun that casts shadows,
+// and a haze zone whose box holds both the map and the fight above it.
 using DeepSky.Haze;
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -23,6 +24,10 @@
         /// <summary>Where the fight is: 200 m above the point of the map the player comes back to
         /// (BossFightHandler.GetCurrentPlayerPosition), on its own floor.</summary>
         private static readonly Vector3 Arena = new Vector3(0f, 200f, 0f);
+
+        /// <summary>The size of the haze zone's box, centred on the map's origin: the map and, 200 m up,
+        /// the fight's floor (Arena) both lie inside it.</summary>
+        private static readonly Vector3 HazeSize = new Vector3(2000f, 600f, 2000f);
 
         private static void BuildBossFight(GameObject player)
         {
@@ -100,29 +105,65 @@
             return root;
         }).GetComponent<HealthBar>();
 
-        /// <summary>The day cycle: dark at 0 and 1, brightest at 0.5, with the sun turning on its two
-        /// pivots and the haze zone's one context.</summary>
+        /// <summary>The day cycle: dark at 0 and 1, brightest at 0.5, low and warm at dawn and dusk, with a
+        /// directional sun turning on its two pivots and a haze zone that covers the map and the fight.</summary>
         private static void BuildDayCycle()
         {
             var cycle = new GameObject("DayAndNight").AddComponent<DayAndNightCycle>();
-            cycle.timeFrames = new[]
-            {
-                new DayAndNightCycle.TimeOfDay { time = 0f, lightStr = 0.1f, exposure = -1f, sunColor = new Color(0.3f, 0.3f, 0.6f), keyframeName = "Night" },
-                new DayAndNightCycle.TimeOfDay { time = 0.5f, lightStr = 1.5f, exposure = 0.5f, sunColor = Color.white, keyframeName = "Noon" },
-                new DayAndNightCycle.TimeOfDay { time = 1f, lightStr = 0.1f, exposure = -1f, sunColor = new Color(0.3f, 0.3f, 0.6f), keyframeName = "Midnight" }
-            };
+            cycle.timeFrames = Keyframes();
             cycle.defaultUI = ScriptableObject.CreateInstance<PostProcessingProfile>();
             cycle.sunY = Ui.Plain(cycle.transform, "SunY").transform;
             cycle.sunX = Ui.Plain(cycle.sunY, "SunX").transform;
-            cycle.light = Ui.Plain(cycle.sunX, "Sun").AddComponent<Light>();
+            cycle.light = Sun(cycle.sunX);
             cycle.sunYCurve = Ui.Curve(0f, 0f, 1f, 360f);
             cycle.sunXCurve = Ui.Curve(0f, -90f, 0.5f, 90f, 1f, -90f);
             cycle.core = cycle.gameObject.AddComponent<DS_HazeCore>();
-            cycle.zone = cycle.gameObject.AddComponent<DS_HazeZone>();
-            cycle.zone.Context.m_ContextItems.Add(new DS_HazeContextItem());
+            cycle.zone = HazeZone(cycle.transform);
             cycle.skyMat = Ui.Material("Sky");
             cycle.sunMat = Ui.Material("Sun");
             cycle.oceanMat = Ui.Material("Ocean");
         }
+
+        /// <summary>The day's keyframes in time order: dark at 0 and 1, brightest at 0.5, and low and warm
+        /// at 0.25 and 0.75, where the sun's pitch curve brings it to the horizon.</summary>
+        private static DayAndNightCycle.TimeOfDay[] Keyframes()
+        {
+            Color night = new Color(0.3f, 0.3f, 0.6f);
+            Color low = new Color(1f, 0.6f, 0.35f);
+            return new[]
+            {
+                Keyframe(0f, 0.1f, -1f, night, "Night"),
+                Keyframe(0.25f, 0.6f, -0.25f, low, "Dawn"),
+                Keyframe(0.5f, 1.5f, 0.5f, Color.white, "Noon"),
+                Keyframe(0.75f, 0.6f, -0.25f, low, "Dusk"),
+                Keyframe(1f, 0.1f, -1f, night, "Midnight")
+            };
+        }
+
+        private static DayAndNightCycle.TimeOfDay Keyframe(float time, float lightStr, float exposure, Color sunColor, string name) =>
+            new DayAndNightCycle.TimeOfDay { time = time, lightStr = lightStr, exposure = exposure, sunColor = sunColor, keyframeName = name };
+
+        /// <summary>The sun: a directional light on the pitch pivot, casting soft shadows, and the sun the
+        /// render settings and the sky take their direction from. Its strength and colour are the keyframes'.</summary>
+        private static Light Sun(Transform pivot)
+        {
+            var sun = Ui.Plain(pivot, "Sun").AddComponent<Light>();
+            sun.type = LightType.Directional;
+            sun.shadows = LightShadows.Soft;
+            sun.shadowStrength = 0.8f;
+            RenderSettings.sun = sun;
+            return sun;
+        }
+
+        /// <summary>The haze zone on its own child, scaled to HazeSize so that the box the zone takes from its
+        /// transform holds the map and the fight, without scaling the sun's pivots; it has one context.</summary>
+        private static DS_HazeZone HazeZone(Transform parent)
+        {
+            GameObject box = Ui.Plain(parent, "HazeZone");
+            box.transform.localScale = HazeSize;
+            var zone = box.AddComponent<DS_HazeZone>();
+            zone.Context.m_ContextItems.Add(new DS_HazeContextItem());
+            return zone;
+        }
     }
 }
